ExcelResult is harder to read than its small job deserves. The rule that a grid keeps column names in row 0 and data below is spelled out separately in each ConvertTo overload, as bare zeros and ones, with different counting styles. One overload keeps a hand-run column counter, while the other loops up to last indexes stored under names that sound like counts. The constructor and the two data properties also take more branching than their rules need. Please simplify the class so the layout rule is stated once. Results, exceptions and message texts must stay exactly as they are.

The class holds one of two data forms and converts to the other on demand, so the part that matters is the layout both converters share: row 0 of the grid carries the column names and everything below is data. Today only the comment at the top of the file says that once. The table-to-grid converter expresses it as Rows.Count + 1 in two places, a literal 0 in the header write, a loop starting at 1 and a rowCounter - 1 in the read. The grid-to-table converter expresses it again as another literal 0 and a loop starting at 0 + 1.

The two methods also count differently. The first walks the columns with a foreach while bumping columnCounter by hand, then walks the same columns with an ordinary index a few lines later. The second takes GetUpperBound for both dimensions and stores the results in locals called columns and rows, which are last indexes and not counts. It needs a comment to explain why its loops use <=. A reader checking that one method is the inverse of the other has to translate between these conventions first, and that is where an off-by-one would slip in during a later change.

I want both converters to use the same vocabulary: rowCount and columnCount as real counts, row and column as zero-based indexes, and strict < everywhere. The layout itself gets two private constants, HeaderRow with value 0 and FirstDataRow with value 1, placed at the top of the class. A grid position then reads as what it means, and the comment explaining the <= loops has nothing left to explain.

In the table-to-grid direction I let the loop run over table rows and shift the target, so table row r lands in grid row r + FirstDataRow. The present loop does the opposite, running over grid rows and shifting the source back by one. Both visit the same cells in the same order; running over table rows lets the bound be plain rowCount. The comment beside the assignment describes the old direction, so it has to be reworded along with it.

Take a table with columns Id and Name and a single row holding 1 and DBNull. At present the grid is allocated as 2×2, columnCounter goes through 0 and 1 to write the names, and rowCounter takes the single value 1 and reads Rows[0], giving "1" and an empty string. With the new lines rowCount is 1 and columnCount is 2, the grid is again 2×2, the header loop writes the same two names, and row 0 of the table is written to grid row 1. The result is Id, Name, then "1" and the empty string, exactly as before.

Feeding that grid back through the other overload, the present code computes columns as 1 and rows as 1 and loops up to and including both. The new code computes rowCount as 2 and columnCount as 2 and stops before them. Either way two columns are added and one data row, grid row 1, is copied. A grid holding only a header gives a table with columns and no rows in both versions, since the data loop starts at 1 and has nothing to visit.

GetLength and GetUpperBound plus one agree for any zero-based array, which is what a C# array creation expression produces. An array built with a lower bound of 1 already fails today on the header read at index 0, and it still fails on that same read, so I see no reason to add handling for it.

The header write currently wraps ColumnName in Convert.ToString. ColumnName is already a string, and the conversion hands a string back untouched, so the call does nothing and I assign the name directly. The Convert.ToString around the cell value is different: cells are objects, and that call is what turns DBNull into an empty string, so it has to stay.

The constructor is really enforcing one rule, that exactly one argument must be given, yet it does so through two blocks with the same shape. The comment above them already treats both cases as one. Comparing the two null tests for equality states the rule directly: both null gives true equal to true, both set gives false equal to false, and one of each falls through to the assignments. Inside the block the message depends on whether resultArray is null. For two nulls it is still the "To less information" text and for two values the "To much information" text. The wording is awkward, but something may match on it, so I leave it alone. I considered keeping the two ifs, since they are easy to read, but they repeat the assignment and the return for no gain.

The two property getters are each a null test followed by a fallback, which is what the ?? operator says in one expression. The stored form is still returned as the same object, and the other form is still converted anew on each access. I deliberately don't store the converted form: that would change which object a caller gets on a second read, and this work shouldn't alter that.

Callers pass a typed null for the unused argument, and at least one passes a bare null together with a table. The constructor signature doesn't move, so all of these bind as they do now. The new constants are private, so nothing outside the class can come to depend on them.

Tests should pin the behaviour that the index arithmetic could break: a table with several rows and columns converted to a grid and back, a DBNull cell becoming an empty string, a header-only grid, and a grid with a repeated column name still throwing. For the constructor, the four combinations of null and non-null arguments are worth covering, with both message texts checked literally. One more assertion that the stored form comes back as the same reference would cover the getters.

@@ -11,6 +11,10 @@
 {
     public class ExcelResult
     {
+        // Grid layout shared by both ConvertTo overloads: column names on top, data rows below.
+        private const int HeaderRow = 0;
+        private const int FirstDataRow = 1;
+
         private readonly string[,] _resultArray;
         private readonly DataTable _resultTable;
 
@@ -18,15 +22,11 @@
         {
             // Both null or both set leaves the fields null and records the problem in Exception
             // instead of throwing, so callers check Exception before the data.
-            if (resultArray == null && resultTable == null)
+            if ((resultArray == null) == (resultTable == null))
             {
-                Exception = new ExcelException("To less information. Define 'resultArray' or 'resultTable'");
-                return;
-            }
-
-            if (resultArray != null && resultTable != null)
-            {
-                Exception = new ExcelException("To much information. Only define 'resultArray' or 'resultTable'");
+                Exception = new ExcelException(resultArray == null
+                    ? "To less information. Define 'resultArray' or 'resultTable'"
+                    : "To much information. Only define 'resultArray' or 'resultTable'");
                 return;
             }
 
@@ -43,28 +43,12 @@
 
         public string[,] ResultArray
         {
-            get
-            {
-                if (_resultArray != null)
-                {
-                    return _resultArray;
-                }
-
-                return ConvertTo(_resultTable);
-            }
+            get { return _resultArray ?? ConvertTo(_resultTable); }
         }
 
         public DataTable ResultTable
         {
-            get
-            {
-                if (_resultTable != null)
-                {
-                    return _resultTable;
-                }
-
-                return ConvertTo(_resultArray);
-            }
+            get { return _resultTable ?? ConvertTo(_resultArray); }
         }
 
         /// <summary>
@@ -86,24 +70,24 @@
                 return new string[0, 0];
             }
 
-            int columnCounter = 0;
+            int rowCount = dataTable.Rows.Count;
+            int columnCount = dataTable.Columns.Count;
             // One extra row holds the header: a table with 3 rows and 2 columns becomes a 4×2
             // grid.
-            var resultArray = new string[dataTable.Rows.Count + 1, dataTable.Columns.Count];
+            var resultArray = new string[rowCount + FirstDataRow, columnCount];
 
-            foreach (DataColumn column in dataTable.Columns)
+            for (int column = 0; column < columnCount; column++)
             {
-                resultArray[0, columnCounter] = Convert.ToString(column.ColumnName);
-                columnCounter++;
+                resultArray[HeaderRow, column] = dataTable.Columns[column].ColumnName;
             }
 
-            for (int rowCounter = 1; rowCounter < dataTable.Rows.Count + 1; rowCounter++)
+            for (int row = 0; row < rowCount; row++)
             {
-                for (int i = 0; i < dataTable.Columns.Count; i++)
+                for (int column = 0; column < columnCount; column++)
                 {
-                    // Grid row r reads table row r-1 because row 0 is the header; Convert.ToString
-                    // turns DBNull into an empty string.
-                    resultArray[rowCounter, i] = Convert.ToString(dataTable.Rows[rowCounter - 1][i]);
+                    // Table rows land below the header row of the grid; Convert.ToString turns
+                    // DBNull into an empty string.
+                    resultArray[row + FirstDataRow, column] = Convert.ToString(dataTable.Rows[row][column]);
                 }
             }
 
@@ -130,23 +114,21 @@
                 return table;
             }
 
-            // GetUpperBound gives the last index, not the count, hence the <= loops: a 4×2 grid
-            // gives columns 1 and rows 3.
-            int columns = twoDimensionArray.GetUpperBound(1);
-            int rows = twoDimensionArray.GetUpperBound(0);
+            int rowCount = twoDimensionArray.GetLength(0);
+            int columnCount = twoDimensionArray.GetLength(1);
 
-            for (int i = 0; i <= columns; i++)
+            for (int column = 0; column < columnCount; column++)
             {
                 // Header cells become column names; DataTable rejects a repeated name by throwing.
-                table.Columns.Add(twoDimensionArray[0, i]);
+                table.Columns.Add(twoDimensionArray[HeaderRow, column]);
             }
 
-            for (int j = 0 + 1; j <= rows; j++)
+            for (int row = FirstDataRow; row < rowCount; row++)
             {
                 var dataTableRow = table.NewRow();
-                for (int i = 0; i <= columns; i++)
+                for (int column = 0; column < columnCount; column++)
                 {
-                    dataTableRow[i] = twoDimensionArray[j, i];
+                    dataTableRow[column] = twoDimensionArray[row, column];
                 }
                 table.Rows.Add(dataTableRow);
             }
